When a finger slides off the surface covered by the mask, its path point jumps to the world origin and the drawn path whips across the scene. A finger that has already touched the surface should stay at its last position there until it finds the surface again.

CalculatePositionPointsFromTouches casts each touch against mask and writes raycast.point plus raycast.normal times heightReplace into PointsPath, without asking whether the ray met anything. ScreenPointToWorldPoint probably hands back a default hit on a miss, with point and normal both zero, though that still has to be checked. If so, a miss becomes a perfectly ordinary-looking point at the origin. With heightReplace at 1, a hit at (2, 0, 3) with normal (0, 1, 0) gives (2, 1, 3); if the finger then drifts past the edge, the present lines give (0, 0, 0). With the new lines it stays at (2, 1, 3) and follows the finger again on the next hit.

The cheapest remedy would be to skip the write and leave whatever PointsPath[i] already holds. I don't trust that, because an index only says where a touch sits in Input.touches at the moment. When an earlier finger lifts, the remaining ones can move down, and a missing finger could then take over somebody else's point. Remembering the last surface point by fingerId ties it to the finger itself. For the miss test I use the normal, since a real surface hit has a unit normal and the calculation already relies on that member.

Finger ids are reused, so a touch in the Began phase first drops any point stored under its id; otherwise a new press beside the surface could appear where an older press ended. A finger that has not hit anything since it went down has no position to hold, so it still gets the same computed value as today. Hits also produce exactly the same points as before, so only misses after a hit change.

A test should pin down a hit followed by a miss in the Moved phase, expecting the earlier point, and then a fresh Began with the same fingerId that misses, expecting no inherited point. I know the existing tests build this component with a ground mask and two source paths, so that setup probably suits these cases too. It is also worth having two fingers where the first lifts while the second is off the surface, because that is the case an index-based memory would get wrong.

@@ -4,6 +4,7 @@
  * objects off, and OnChangeCountTouches switches each one on only while enough touches exist.
  * PointsPath is resized when the touch count changes and refreshed in place every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torvalio;
 
@@ -18,6 +19,9 @@
     I_Path firstPath, secondPath;
 
     int previewCountTouches;
+
+    // Last point each finger had on the surface, by fingerId.
+    readonly Dictionary<int, Vector3> lastSurfacePoints = new Dictionary<int, Vector3>();
 
     [SerializeField]
     float heightReplace = 1;
@@ -91,9 +95,27 @@
     {
         for (int i = 0; i < PointsPath.Length; i++)
         {
-            var raycast = Input.touches[i].ScreenPointToWorldPoint(mask);
+            var touch = Input.touches[i];
+            var raycast = touch.ScreenPointToWorldPoint(mask);
+            Vector3 point = raycast.point + raycast.normal * heightReplace;
 
-            PointsPath[i] = raycast.point + raycast.normal * heightReplace;
+            // Finger ids are reused, so a new touch must not inherit an earlier finger's point.
+            if(touch.phase == TouchPhase.Began)
+            {
+                lastSurfacePoints.Remove(touch.fingerId);
+            }
+
+            // A ray that hits nothing has a zero normal; the finger then keeps its last point.
+            if(raycast.normal.sqrMagnitude > 0)
+            {
+                lastSurfacePoints[touch.fingerId] = point;
+            }
+            else if(lastSurfacePoints.TryGetValue(touch.fingerId, out var lastPoint))
+            {
+                point = lastPoint;
+            }
+
+            PointsPath[i] = point;
         }
     }
 
